While the printer search runs, the dialog shows one fixed sentence and gives no sign of how far it has got. After the last address has been pinged it also sits for a flat 20 seconds, even when every host has long since answered. On an ordinary shop network that wait is most of the search, and it looks like a hang.

Show next to the search tip how many addresses have been checked out of the total, and finish once all of them have answered. Keep 20 seconds as the upper limit. A rescan must start with a clean tip.

The network half of ScanPrint has two phases. It pings .1 through .255 of every prefix in IPnts with a 10 ms pause after each, and then calls Thread.Sleep(20000) so that late replies and their port checks can still produce buttons. Nothing in either phase touches the scanning tip, so the user reads the same sentence from start to finish.

The fixed sleep is there because the scan thread has no idea which pings are still out. SendAsync gets null as its user state, the handler does its work and returns, and nobody counts. Without a count there is nothing to display and no reason to stop before the worst case. Both complaints therefore have one cause, and a single count of unanswered addresses deals with both.

Take one subnet. Today the loop spends about 255 times 10 ms, roughly 2.6 seconds, on sending, and then sleeps 20 seconds, so this part takes about 22.6 seconds whatever the network does. Each ping has a timeout of 1000 ms, so the last answer should be in about a second after the last send, plus any port check. With a count, the same part should end after roughly four seconds, and the other nineteen or so are simply no longer spent waiting.

A CountdownEvent fits well. It starts at IPnts.Count times 255, each answer signals it once, and the scan thread can both wait on it and read InitialCount and CurrentCount for the display. Two plain integers with Interlocked would give the numbers, but I would then need a separate event for the wait. The class sits in System.Threading, which this code already uses for Thread and the cancellation source.

I pass the count to each ping as its user state and don't keep it in a field. If a scan gives up at the 20 second limit while an answer is still out, and the user rescans, that late answer signals the count of its own scan and leaves the new one alone. With a shared field it would take one off the wrong total, and the new scan could end one address too early. For the same reason I don't dispose the count when the scan ends: a late Signal on a disposed object would throw on the ping handler's thread.

The signal belongs at the very end of the handler, after AddPrinterBtn. If it came first, the scan thread could wake, let finally set Scanning to false, and AddPrinterBtn would then drop a printer that had just been found, because it ignores results that arrive once Scanning is off. It also has to sit outside the success branch. An address that times out or fails has been checked just as much as one that replies, and most addresses on a small network will be of that kind.

The tempting place to refresh the tip is the handler, since that is where the number changes. I decide against it. It would mean 255 cross-thread calls per subnet from the handler's threads, and each of them could meet a form that is just closing, with no catch around it. The scan thread is a better owner: its body already sits in a try with a catch that logs, and one writer means the numbers on screen never go backwards.

During sending, the tip is refreshed after every fifteenth address. That makes 17 refreshes per subnet, about one every 150 ms, which reads as steady movement without adding a UI call to each 10 ms step. In the waiting phase the thread waits on the count in steps of 200 ms and refreshes after each step that ends with answers still missing.

The upper limit stays at 20 seconds, as 100 steps of 200 ms. An address whose answer never comes, for whatever reason, therefore cannot hold the scan open longer than it does today, apart from the small cost of the refreshes themselves. When the limit is reached the code goes on as it does now: finally switches Scanning off and further replies are ignored.

As for values, take a single subnet with 135 answers outstanding. Today the tip reads 正在搜索其他打印机... and stays that way. Afterwards it reads 正在搜索其他打印机... 120/255. With two subnets the total is 510, so 390 outstanding gives 120/510. The first refresh of a scan may well read 0/255, because silent hosts take a full second to time out, and that is honest. The final 255/255 will often not appear at all, since the scan ends as soon as the count reaches zero. The plain sentence still covers the USB search that comes first, because there is no total until the prefixes are known.

Closing the dialog during the wait improves as a side effect. At present the thread sleeps through the full 20 seconds and only then looks at the cancellation source. With short steps it looks at inFormClosing, Disposing and the source after each one, so it leaves within about 200 ms. ShowScanProgress also returns early when the form is closing. A close that lands between that check and the call into the UI can still throw, but on the scan thread it ends up in the existing catch.

The refresh asks InvokeRequired on the form and not on the label. The tip may be hidden, and a hidden label without a handle can give the wrong answer on Mono, so going through the form is the safe route. A rescan needs one more thing: without a reset the tip would come back showing the last numbers of the previous scan until the first refresh. CreateScanThread puts the plain sentence back before it starts the task. It probably only ever runs from the form's own UI events, so it can set the text directly.

For callers nothing changes in shape. The printer configuration form opens this dialog and reads _PrinterID afterwards, and I leave that alone. The existing test polls Scanning and sets it to false from another thread, and Scanning keeps its meaning; it merely goes false sooner on a quiet network. The visible differences are the numbers behind the tip and the earlier finish, with the rescan link and the result text arriving earlier too.

A test should pin down that after a rescan the tip starts without numbers, that the total is a multiple of 255, and that the scan ends well before 20 seconds of waiting when every ping has answered or timed out. The opposite case is worth a test as well: with an answer that never arrives, Scanning must still go false after the limit. Exact intermediate counts depend on the network, so I would only assert that they never decrease and never exceed the total.

@@ -69,6 +69,25 @@
         /// </summary>
         private List<PrintScanInfoBtn> _lstBtn = new List<PrintScanInfoBtn>();
         private bool _scanning = false;
+        /// <summary>
+        /// Tip shown while a scan runs, the same text the designer gives lblScanTip.
+        /// ShowScanProgress puts the address counts behind it and CreateScanThread takes them off.
+        /// </summary>
+        private const string ScanTipText = "正在搜索其他打印机...";
+        /// <summary>
+        /// Addresses pinged for each /24 prefix, .1 through .255.
+        /// </summary>
+        private const int HostsPerSubnet = 255;
+        /// <summary>
+        /// While sending, the progress is refreshed after this many addresses, about every 150 ms.
+        /// </summary>
+        private const int PingsPerRefresh = 15;
+        /// <summary>
+        /// After the last ping, ScanPrint waits for missing answers in steps of ReplyWaitStepMs and
+        /// gives up after ReplyWaitMaxMs.
+        /// </summary>
+        private const int ReplyWaitStepMs = 200;
+        private const int ReplyWaitMaxMs = 20000;
         private bool _havePrinter = false;
         public string ChoosePrinterName = "";
         public PrinterType ChoosePrinterType;
@@ -440,12 +459,16 @@
                 }
                 if (IPnts.Count > 0)
                 {
+                    // Counts the addresses of this scan that are not checked yet; the ping handler
+                    // takes one off per answer, good or bad. It is not disposed here, since an
+                    // answer can still come in after the scan gave up waiting.
+                    CountdownEvent pending = new CountdownEvent(IPnts.Count * HostsPerSubnet);
                     foreach (string subStr in IPnts)
                     {
                         // Pings .1 through .255 for every prefix, 10 ms apart, so about 2.6
                         // seconds of sending per subnet. The replies come back later, on the ping
                         // handler.
-                        for (int i = 1; i <= 255; i++)
+                        for (int i = 1; i <= HostsPerSubnet; i++)
                         {
                             if (_cts.IsCancellationRequested) { return; }
                             // The Ping is disposed by the handler once it has answered, not here
@@ -456,18 +479,27 @@
                                 string ipStr = subStr + "." + i.ToString();
                                 // The address, not the string: Mono looks a string up by reverse DNS
                                 // first and throws for an address without a name, ending the scan.
-                                pingSender.SendAsync(IPAddress.Parse(ipStr), 1000, null);
+                                // The count goes along as user state, so a late answer is never
+                                // taken off the count of a following scan.
+                                pingSender.SendAsync(IPAddress.Parse(ipStr), 1000, pending);
                             }
+                            if (i % PingsPerRefresh == 0) { ShowScanProgress(pending); }
                             if (!inFormClosing && !this.Disposing) { Thread.Sleep(10); } else { return; }
                         }
                     }
                     if (!inFormClosing && !this.Disposing)
                     {
                         if (_cts.IsCancellationRequested) { return; }
-                        // Waits 20 seconds so late ping replies and their port checks can still
-                        // add buttons. Once finally sets Scanning to false, AddPrinterBtn ignores
-                        // further replies.
-                        Thread.Sleep(20000);
+                        // Late ping replies and their port checks get up to 20 seconds to add
+                        // buttons, but the wait ends as soon as every address is checked. Once
+                        // finally sets Scanning to false, AddPrinterBtn ignores further replies.
+                        for (int waited = 0; waited < ReplyWaitMaxMs; waited += ReplyWaitStepMs)
+                        {
+                            if (pending.Wait(ReplyWaitStepMs)) { break; }
+                            if (inFormClosing || this.Disposing) { return; }
+                            if (_cts.IsCancellationRequested) { return; }
+                            ShowScanProgress(pending);
+                        }
                         if (_cts.IsCancellationRequested) { return; }
                     }
                 }
@@ -534,6 +566,31 @@
                     // listed by its IPv4 address.
                     AddPrinterBtn(PrinterType.Webport, e.Reply.Address.ToString());
                 }
+            }
+            // Last of all, and for failed pings too: the scan may end on the final signal, and
+            // AddPrinterBtn drops whatever comes after that.
+            ((CountdownEvent)e.UserState).Signal();
+        }
+
+        /// <summary>
+        /// Puts the number of checked addresses and the total behind the scanning tip, for example
+        /// 120/255. Only the scan thread calls it, so the number never goes backwards and an
+        /// invoke that fails on a closing form is caught in ScanPrint.
+        /// </summary>
+        private void ShowScanProgress(CountdownEvent pending)
+        {
+            if (inFormClosing || this.Disposing) { return; }
+            int total = pending.InitialCount;
+            int done = total - pending.CurrentCount;
+            string tip = $"{ScanTipText} {done}/{total}";
+            // Asks the form and not the label, for the reason given in Scanning.
+            if (InvokeRequired)
+            {
+                this.InvokeAndClose(() => { lblScanTip.Text = tip; });
+            }
+            else
+            {
+                lblScanTip.Text = tip;
             }
         }
 
@@ -651,8 +708,10 @@
         private void CreateScanThread()
         {
             HavePrinter = false;
-            // LongRunning asks for a dedicated thread, since ScanPrint blocks for many seconds in
-            // sleeps. The token also cancels the task if it has not started yet.
+            // Runs on the UI thread. A rescan must not start with the counts of the scan before.
+            lblScanTip.Text = ScanTipText;
+            // LongRunning asks for a dedicated thread, since ScanPrint blocks for seconds in sleeps
+            // and waits. The token also cancels the task if it has not started yet.
             Task.Factory.StartNew(ScanPrint, _cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).LogExceptions();
             // Set after the task is queued; ScanPrint's first one-second sleep covers the gap
             // before any result is added.
